Tests have no direct way to make the database double fail a call. An answer can throw, but then the call leaves no record at all, although the class says it records every call. Failing once and then recovering needs a hand-written counter in each test. I want a test to be able to state that the next call of a given method fails with a given exception, after which the usual answers apply again. Failed calls, including those where an answer throws, should be readable with their arguments and exception, separately from the successful calls, which stay as they are today.

The double decides what to return and then, as the last statement of Intercept, appends a Call to _calls. That order matters: when a delegate in Answers throws, control leaves the method before the append, so the attempt vanishes. The summary comment promises that every call is recorded, and for a failing call this is not true. A test of what the agent does when the database refuses an update can see the exception's effect, but not which arguments were sent with the refused call.

The second half of the need is convenience. Answers maps a method name to a single delegate, and that delegate stays in place until someone replaces it. A failure followed by recovery, which is what a retry or a later sync run has to cope with, therefore takes a closure with a counter that wraps the normal answer. Since the fixture already registers answers for names such as InsertSyncRequestEntry and OpenSyncSession, a test would have to fetch the existing delegate, wrap it and put it back. I would rather queue failures beside the answers and leave the answers alone.

So I add FailNext, which takes a method name and an exception and puts the exception in a queue kept for that name. Intercept takes at most one exception from that queue per call. If there is one, it throws it without consulting Answers; otherwise the old selection logic runs unchanged, moved into a private Answer method. Calling FailNext twice for one name fails the next two calls in the order they were queued, so no repeat count is needed.

For the recording I considered putting failed calls into Calls with an error attached. It would keep one chronological list, but it changes what existing readers receive. The fixture casts Result of the InsertSyncRequestEntry calls to SyncRequest and reads its Id, and it treats each ExecuteUpdate call as a result that was written. A failed entry with a null Result would break the first and falsify the second. A separate FailedCalls list avoids both, and Calls keeps its meaning of calls that completed. The price is that the relative order of a failed and a successful call is not visible, which I accept for now.

Take an answer for ExecuteUpdate that throws an InvalidOperationException. Under the present lines the exception reaches the caller and Calls gains nothing. Under the new lines the same exception reaches the caller, Calls still gains nothing, and FailedCalls gains one Call whose Method is "ExecuteUpdate", whose Result is null and whose Error is that exception instance. The catch block uses a bare throw, so type and instance are preserved for whoever handles it.

Now take FailNext("OpenSyncSession", new TimeoutException()) with the fixture's usual answer, a SyncSession with SyncSessionId 3. The first call throws the TimeoutException and lands in FailedCalls. The second finds the queue empty, gets the session with id 3 and lands in Calls. Today the first call would simply return the session, because nothing but the answer itself can intervene.

Some edges are worth settling. Failures go by method name alone, as answers do, so a queued failure hits whichever double receives that name first; that is consistent, and the comment on FailNext says it. The queues and both lists are guarded by the lock on _calls already in use, so two threads cannot take the same queued exception. The answer itself still runs outside the lock, as it does now. The Call constructor gets its error as an optional last parameter, so a four-argument construction still compiles and yields a null Error.

A test should pin down four things: a queued failure surfaces as the very same exception; the following call gets the normal answer; the failed call appears in FailedCalls with its arguments and not in Calls; and a throwing delegate in Answers is recorded the same way. Two queued failures for one name, checked for order, would cover the queue. The summary comment also has to say where failed calls go, since otherwise a reader would look for them in Calls.

@@ -11,15 +11,37 @@
     /// NHibernate sessions and queries it opens, IVPSqlRepository): records every call and answers from
     /// <see cref="Answers"/>, by method name; unanswered calls return an empty list, the double itself where the
     /// method returns its own kind (a query's setters), another recording double, or the default.
+    /// A call that fails, by <see cref="FailNext"/> or because its answer throws, is recorded in
+    /// <see cref="FailedCalls"/> and not in <see cref="Calls"/>.
     /// </summary>
     public sealed class GpBoundary : IInterceptor
     {
         private static readonly ProxyGenerator Generator = new ProxyGenerator();
         private readonly List<Call> _calls = new List<Call>();
+        private readonly List<Call> _failedCalls = new List<Call>();
+        private readonly Dictionary<string, Queue<Exception>> _faults = new Dictionary<string, Queue<Exception>>();
 
         public Dictionary<string, Func<IInvocation, object>> Answers { get; } = new Dictionary<string, Func<IInvocation, object>>();
 
         public List<Call> Calls { get { lock (_calls) return _calls.ToList(); } }
+
+        /// <summary>The calls that ended in an exception, each with its <see cref="Call.Error"/>.</summary>
+        public List<Call> FailedCalls { get { lock (_calls) return _failedCalls.ToList(); } }
+
+        /// <summary>The next call of the method, on any double, throws the error; later calls are answered as usual. Repeated use queues up.</summary>
+        public void FailNext(string method, Exception error)
+        {
+            lock (_calls)
+            {
+                if (!_faults.TryGetValue(method, out var faults)) _faults[method] = faults = new Queue<Exception>();
+                faults.Enqueue(error);
+            }
+        }
+
+        private Exception TakeFault(string method)
+        {
+            lock (_calls) return _faults.TryGetValue(method, out var faults) && faults.Count > 0 ? faults.Dequeue() : null;
+        }
 
         public T Double<T>(params Type[] more) where T : class => (T)Generator.CreateInterfaceProxyWithoutTarget(typeof(T), more, this);
 
@@ -38,6 +60,22 @@
 
         public void Intercept(IInvocation invocation)
         {
+            try
+            {
+                var fault = TakeFault(invocation.Method.Name);
+                if (fault != null) throw fault;
+                Answer(invocation);
+            }
+            catch (Exception error)
+            {
+                lock (_calls) _failedCalls.Add(new Call(invocation.Method.Name, invocation.Arguments, invocation.Proxy, null, error));
+                throw;
+            }
+            lock (_calls) _calls.Add(new Call(invocation.Method.Name, invocation.Arguments, invocation.Proxy, invocation.ReturnValue));
+        }
+
+        private void Answer(IInvocation invocation)
+        {
             var type = invocation.Method.ReturnType;
             if (Answers.TryGetValue(invocation.Method.Name, out var answer)) invocation.ReturnValue = answer(invocation);
             else if (type == typeof(void) || type == typeof(string)) { }
@@ -46,23 +84,26 @@
             else if (type.IsInstanceOfType(invocation.Proxy)) invocation.ReturnValue = invocation.Proxy;
             else if (type.IsInterface) invocation.ReturnValue = Double(type);
             else if (type.GetConstructor(Type.EmptyTypes) != null) invocation.ReturnValue = Activator.CreateInstance(type);
-            lock (_calls) _calls.Add(new Call(invocation.Method.Name, invocation.Arguments, invocation.Proxy, invocation.ReturnValue));
         }
 
         public sealed class Call
         {
-            public Call(string method, object[] arguments, object target, object result)
+            public Call(string method, object[] arguments, object target, object result, Exception error = null)
             {
                 Method = method;
                 Arguments = arguments;
                 Target = target;
                 Result = result;
+                Error = error;
             }
 
             public string Method { get; }
             public object[] Arguments { get; }
             public object Target { get; }
             public object Result { get; }
+
+            /// <summary>What the call threw; null for a call that was answered.</summary>
+            public Exception Error { get; }
         }
     }
 }
